When a baseline install stops after the zip has fully downloaded, the finished download is thrown away. That happens if the user cancels during verification or extraction, if extraction fails, or if the manifest fetch fails. The next attempt, including a self-heal reinstall, fetches the whole zip again even though a correct copy is still on disk. That is the largest download the launcher makes.

A leftover zip that still matches the published hash should be installed directly, without downloading it again. Anything unverifiable or mismatching should be downloaded as it is today. A zip that fails the integrity check should not be left behind.

FullInstallAsync always saves the baseline to the same client.zip under the download folder. It streams it there through DownloadToFileAsync, hashes it with Sha256FileAsync, and compares that hash with baseline.ZipSha256. Only after ExtractFullReplace, the manifest fetch and the state writes does it delete the zip. So every failure or cancellation after the download leaves a complete zip on disk. The next call ignores it, and the FileMode.Create inside DownloadToFileAsync truncates it before downloading the same bytes again. The zip is by far the largest transfer in the launcher, so this is the most expensive thing to repeat.

What I want is a check before the download. If client.zip exists and a published hash exists, I hash the file, reporting Verify progress. If the hash matches, I skip both the download and the second hash. Otherwise I fall back to exactly the current path. I will put this in a small private static helper next to Sha256FileAsync. It takes the zip path, the expected hash, the ProgressReport callback and the token, and it returns the matching hash or null. FullInstallAsync then wraps the existing download-and-hash lines in an if on that null, so those lines stay as they are.

The hash is the only sound test of reuse. A size check against ZipSize would accept a torn or stale file of the right length. Trusting the file merely because it exists would be worse, since a cancelled download leaves a truncated zip under the real name. That is why reuse is refused when ZipSha256 is empty. The current code treats an empty hash as "no integrity check", and reusing an unchecked leftover under that rule could install a half-written archive. A different baseline published since the last attempt is also covered: its hash differs, the helper returns null, and the download overwrites the stale file.

Inside the helper, an IOException while hashing, such as a locked or vanished file, returns null so the normal download runs. Cancellation still propagates, as it does everywhere else in this class. The helper emits the Verify 0 of 0 announcement only when there is actually a file to check. A fresh install therefore still starts with Download, as the UI expects. A reused zip shows Verify and then Extract.

Once reuse exists, a zip that fails the integrity check after a fresh download should be deleted before InvalidDataException is thrown. Otherwise the next run would spend time hashing a file that is known to be bad before downloading anyway. The delete is best-effort, matching the existing `try { File.Delete(zipPath); } catch { }` at the end of the method. The exception and its message stay unchanged, so the caller of UpdateAsync sees the same InvalidDataException as before.

Several comments need adjusting. The one saying the zip "always" goes to client.zip and is overwritten by each install now has to mention reuse. The one on the final delete, which justifies ignoring failure because the next install overwrites the path, now also covers reuse. The file header should mention reuse too, since it summarises the install flow. None of this changes what UpdateAsync reports through onKind, what gets written to the state files, or when they are written.

Take an example. The user cancels during Extract after a complete download whose hash matches ZipSha256. Today the next UpdateAsync emits InitialInstall, then Download from 0 up to the full size, then Verify, then Extract. With the change it emits InitialInstall, then Verify from 0 to the file length, then Extract, with no network transfer for the zip. Now take the user cancelling halfway through the download. The leftover hashes to something else, the helper returns null, and the flow is Verify over the partial file, then Download, Verify and Extract. That costs one extra local hash of a partial file, which is cheap next to the download.

A test should pin down three cases. First, a pre-placed client.zip whose hash matches ZipSha256 installs even when ZipUrl points nowhere reachable. Second, a mismatching leftover still leads to a download and a successful install. Third, a download that fails the integrity check leaves no client.zip behind. With an empty ZipSha256, a leftover file must never be used, so a test should also show that the download happens regardless.

@@ -1,7 +1,8 @@
 /*
  * Installs and updates the game from a remote version document and reports progress through
  * ProgressReport callbacks. UpdateAsync does a full baseline install when there is no playable
- * install or no stored manifest. If the installed build id still differs from RequiredBuildId, it
+ * install or no stored manifest, reusing a baseline zip left by an interrupted install when it still
+ * matches the published hash. If the installed build id still differs from RequiredBuildId, it
  * then runs a chunk-based delta that reuses bytes from the old files and downloads only missing
  * chunks. A delta failing with IOException or InvalidDataException triggers one baseline reinstall
  * and one more delta. Both paths record the installed manifest and the build id only after the
@@ -205,25 +206,32 @@
     // full-replaces the game folder.
     private async Task FullInstallAsync(BaselineInfo baseline, Action<ProgressReport> onProgress, CancellationToken ct)
     {
-        // The zip always goes to the same client.zip path, which each install overwrites and then
-        // deletes at the end.
+        // The zip always goes to the same client.zip path and is deleted at the end. A zip left by
+        // a run that stopped after its download is reused when it already matches ZipSha256;
+        // otherwise the install overwrites it.
         Directory.CreateDirectory(LauncherConfig.DownloadDir);
         var zipPath = Path.Combine(LauncherConfig.DownloadDir, "client.zip");
 
-        // The size from BaselineInfo serves only as a progress total when the response has no
-        // Content-Length.
-        await DownloadToFileAsync(baseline.ZipUrl, zipPath, baseline.ZipSize,
-            (done, total) => onProgress(ProgressReport.Of(Phase.Download, done, total)), ct).ConfigureAwait(false);
-
-        // Reporting 0 of 0 shows the Verify phase at fraction 0 before hashing starts.
-        onProgress(ProgressReport.Of(Phase.Verify, 0, 0));
-        var actualSha = await Sha256FileAsync(zipPath,
-            (done, total) => onProgress(ProgressReport.Of(Phase.Verify, done, total)), ct).ConfigureAwait(false);
-        // An empty ZipSha256 disables the integrity check; a mismatch throws InvalidDataException
-        // before the game folder is touched.
+        // A reused zip skips both the download and the second hash below.
+        var actualSha = await TryReuseDownloadedZipAsync(zipPath, baseline.ZipSha256, onProgress, ct).ConfigureAwait(false);
+        if (actualSha == null)
+        {
+            // The size from BaselineInfo serves only as a progress total when the response has no
+            // Content-Length.
+            await DownloadToFileAsync(baseline.ZipUrl, zipPath, baseline.ZipSize,
+                (done, total) => onProgress(ProgressReport.Of(Phase.Download, done, total)), ct).ConfigureAwait(false);
+
+            // Reporting 0 of 0 shows the Verify phase at fraction 0 before hashing starts.
+            onProgress(ProgressReport.Of(Phase.Verify, 0, 0));
+            actualSha = await Sha256FileAsync(zipPath,
+                (done, total) => onProgress(ProgressReport.Of(Phase.Verify, done, total)), ct).ConfigureAwait(false);
+        }
+        // An empty ZipSha256 disables the integrity check; a mismatch deletes the zip, so no later
+        // run tries to reuse it, and throws InvalidDataException before the game folder is touched.
         if (!string.IsNullOrEmpty(baseline.ZipSha256) &&
             !string.Equals(actualSha, baseline.ZipSha256, StringComparison.OrdinalIgnoreCase))
         {
+            try { File.Delete(zipPath); } catch { }
             throw new InvalidDataException("Downloaded file failed integrity check.");
         }
 
@@ -239,7 +247,8 @@
         File.WriteAllText(LauncherConfig.InstalledManifestPath, manifestJson);
         File.WriteAllText(LauncherConfig.InstalledStatePath,
             JsonSerializer.Serialize(new InstalledState { BuildId = baseline.BuildId }, StateJson));
-        // A failed delete is ignored because the next install overwrites the same path.
+        // A failed delete is ignored because the next install either reuses the zip, if it still
+        // matches, or overwrites the same path.
         try { File.Delete(zipPath); } catch { }
     }
 
@@ -553,6 +562,28 @@
         return Convert.ToHexString(sha.Hash!).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns the hash of a zip left by an earlier run when it matches the expected hash, or null
+    /// when there is no such file, no expected hash, a read error or a mismatch, in which case the
+    /// caller downloads afresh. Verify progress is reported only when a file is actually hashed.
+    /// </summary>
+    private static async Task<string?> TryReuseDownloadedZipAsync(string zipPath, string? expectedSha,
+        Action<ProgressReport> onProgress, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(expectedSha) || !File.Exists(zipPath)) return null;
+        onProgress(ProgressReport.Of(Phase.Verify, 0, 0));
+        string sha;
+        try
+        {
+            sha = await Sha256FileAsync(zipPath,
+                (done, total) => onProgress(ProgressReport.Of(Phase.Verify, done, total)), ct).ConfigureAwait(false);
+        }
+        catch (IOException) { return null; }
+        if (!string.Equals(sha, expectedSha, StringComparison.OrdinalIgnoreCase)) return null;
+        Program.Log($"[baseline] Reusing {zipPath} from an earlier run; it matches the expected hash.");
+        return sha;
+    }
+
     // ----- zip extraction (full-replace, baseline only) -----
 
     private static readonly JsonSerializerOptions StateJson = new() { WriteIndented = true };
